The helper tests mostly check one side of each limit. Segment counting is only tested at the step from one segment to two. Nothing checks where a third segment starts, or how a long Cyrillic text is split into parts. The plural theory never tries 2, 4, the teens 12 to 14, or 0, which are exactly where Russian plural rules go wrong. The cost test's single-message case only checks the total cost.

I want these boundaries pinned down, so that a slip in any helper fails a named case.

The segment checks around the int overload stop at two segments. The largest counts asserted are 2 for the GSM and Unicode strings and 1 for a 70-character Unicode length. A counting helper can get the first threshold right and still be wrong after it. For example, it might divide by the single-segment limit instead of the per-part limit, or forget to round up. Neither fault would show until a text needs a third segment.

So I want both sides of the two-to-three step for each coding. For GSM, with 153 characters per part, 306 characters fill exactly two parts and 307 need a third. Today nothing asserts anything at those lengths. With the new lines, 306 must give 2 and 307 must give 3 from the string overload, and 307 must also give 3 from the int overload.

For Unicode the per-part size of a multi-segment text is 67. A 71-character Cyrillic string should therefore split as 67 + 4, 134 characters should stay at two segments and 135 should need three. I use the existing Split call with SmsCodingType.Unicode and false, in the same shape as the GSM split check, so I call nothing new.

The plural theory has the same gap. It feeds 1, 3, 5, 11, 21 and -1, which touch each form once but never the edges between them. A common mistake is to test only the last digit, which turns 12 into "сообщения" and 111 into "сообщение". The correct results are "сообщений" for both. Another mistake is to let 0 fall through to an odd branch. With the new cases, 2 and 4 must give "сообщения", and 12, 14, 25 and 0 must give "сообщений". 22 must give "сообщения" and 111 must give "сообщений".

The summary above the theory says "5 to 20 and 11 take many". Read strictly, that leaves 111, 112 and the like undefined. So I reword it to say what the cases now check: numbers ending in 11 to 14 take "many", numbers ending in 2 to 4 otherwise take "few", and 0 also takes "many". The negative-count rule stays as it is.

Phone number fixing gets three cases that exercise the rules it already states. The first is an eleven-digit number that already starts with 7 but is written with dashes, "7-912-345-67-89". It should come back unchanged as digits, with no extra 7 added in front. The second is a seven-digit fragment, "8 912 345". It must give an empty string rather than a padded or half-fixed number. A third case is a ten-digit number written with brackets and spaces but no country code. It checks that the prefix rule works after formatting is stripped, not only on a bare digit run.

In the cost aggregation test, the mtsOnly response is built from just the first message, a one-segment MTS message. Right now only the total cost of 2 and the empty Beeline receiver count are checked. A bug that counted a segment group per operator, or counted receivers once per tariff entry, would still pass. I add checks that this response has exactly one segment-count group, and that its totals show 1 receiver and 1 segment. I also check that the placeholder Beeline entry has a cost of 0, not just 0 receivers. Assert.Single fits SegmentCountCosts, which the test already treats as a sequence with Count and Single.

None of this drops or loosens an existing assertion. Every call already appears in the file in the same form: SegmentCount, GetSmsMessageSegments on a string and on an int, Split, Text.GetCaseOfSet, PhoneNumber.Fix, and the response properties. So the cases only sharpen what the helpers are held to. Where a helper disagrees with the standard limits or plural rules, the failing case names the exact input.

@@ -26,6 +26,9 @@
         [InlineData("8 (912) 345-67-89", "79123456789")]
         [InlineData("9123456789", "79123456789")]
         [InlineData("тел. 89123456789, 12345", "79123456789")]
+        [InlineData("7-912-345-67-89", "79123456789")]
+        [InlineData("(912) 345 67 89", "79123456789")]
+        [InlineData("8 912 345", "")]
         [InlineData("12345", "")]
         public void PhoneNumberFixGivesElevenDigitsOrEmpty(string input, string expected)
         {
@@ -57,6 +60,18 @@
             // The int overload counts segments from a length alone, so 70 Unicode characters still
             // fit in one segment.
             Assert.Equal(1, 70.GetSmsMessageSegments(SmsCodingType.Unicode));
+
+            // Past two segments the same per-part limit applies: 306 GSM characters are exactly
+            // two full parts of 153, and 307 need a third.
+            Assert.Equal(2, new string('a', 306).SegmentCount());
+            Assert.Equal(3, new string('a', 307).SegmentCount());
+            Assert.Equal(3, 307.GetSmsMessageSegments(SmsCodingType.GSM));
+            // A multi-segment Unicode text holds at most 67 characters per part, so 71 splits as
+            // 67 + 4, and 134 and 135 fall on either side of the third segment.
+            Assert.Equal(new[] { 67, 4 }, unicode.Split(SmsCodingType.Unicode, false).Select(s => s.Length));
+            Assert.Equal(2, new string('я', 134).SegmentCount());
+            Assert.Equal(3, new string('я', 135).SegmentCount());
+            Assert.Equal(3, 135.GetSmsMessageSegments(SmsCodingType.Unicode));
         }
 
         [Fact]
@@ -75,16 +90,25 @@
         }
 
         /// <summary>
-        /// The forms are passed as many, one, few. Counts ending in 1, except 11, take the "one"
-        /// form; counts ending in 2 to 4 take "few"; 5 to 20 and 11 take "many"; a negative count
-        /// gives an empty string.
+        /// The forms are passed as many, one, few. Counts ending in 1, except those ending in 11,
+        /// take the "one" form; counts ending in 2 to 4, except those ending in 12 to 14, take
+        /// "few"; all other counts, including 0 and 5 to 20, take "many"; a negative count gives
+        /// an empty string.
         /// </summary>
         [Theory]
         [InlineData(1, "сообщение")]
+        [InlineData(2, "сообщения")]
         [InlineData(3, "сообщения")]
+        [InlineData(4, "сообщения")]
         [InlineData(5, "сообщений")]
+        [InlineData(0, "сообщений")]
         [InlineData(11, "сообщений")]
+        [InlineData(12, "сообщений")]
+        [InlineData(14, "сообщений")]
         [InlineData(21, "сообщение")]
+        [InlineData(22, "сообщения")]
+        [InlineData(25, "сообщений")]
+        [InlineData(111, "сообщений")]
         [InlineData(-1, "")]
         public void GetCaseOfSetPicksTheRussianPluralForm(int count, string expected)
         {
@@ -147,6 +171,12 @@
             // so this lookup does not throw.
             Assert.Equal(0, mtsOnly.OperatorTotals[MobileOperator.Beeline].TotalReceivers);
             Assert.Equal(2m, mtsOnly.Total.TotalCost);
+            Assert.Equal(0m, mtsOnly.OperatorTotals[MobileOperator.Beeline].TotalCost);
+            // A single one-segment message makes a single segment-count group and counts once
+            // towards the receivers and the segments.
+            Assert.Single(mtsOnly.SegmentCountCosts);
+            Assert.Equal(1, mtsOnly.Total.TotalReceivers);
+            Assert.Equal(1, mtsOnly.Total.TotalSegments);
         }
 
         [Fact]
